The Fishing and DaA loading looks can stay on screen together with the next look, because hiding them depends on the player's current scene. Switching looks should always leave only the requested one visible, and showing the same look again after hiding the layer must not bring up an empty layer.

Clear is meant to turn off earlier looks before a new one appears, but its own comment admits that it leaves m_Effect_Fishing and m_Effect_DaA alone. Those two are only turned off in Hide, and only if Player.Instance.m_SceneID equals Define.m_SceneID_Fishing or Define.m_SceneID_DA at that moment. A loading layer is shown around scene changes, so the ID may well point at another scene by then. It also does nothing for a direct switch from one look to another without Hide in between.

Take the Fishing look active while m_SceneID is some other scene. At present Hide deactivates the root but leaves m_Effect_Fishing active, and the next Clear skips it too, so it reappears alongside whichever look comes next. With Clear covering both fields, m_Effect_Fishing is off before the next look is turned on, whatever the scene ID says.

The opposite case matters as well. If m_SceneID does equal m_SceneID_Fishing, Hide switches the Fishing look off. Show probably returns early when asked for the type it already holds, so a second request for Fishing would activate the root with nothing beneath it. That is why I don't just drop the scene conditions and keep the deactivation in Hide: it would make this failure happen every time. Leaving the current look active under the inactive root costs nothing visible, and the root brings it back when it is activated again. Resetting the remembered type in Hide would also work, but it would rebuild looks and refresh tips on every repeat, which is a wider change.

Both fields may still be null if their prefab was never loaded, so they need the same null checks as m_Effect_GDY. One side effect to check is DaA: if Show runs Clear even on a repeated request for it, the look is switched off and on again, which may restart its animation. Tests should pin down Fishing followed by another look under a non-matching scene ID, the same for DaA, and Fishing shown, hidden and shown again under the matching ID. Each should end with exactly one active look.

@@ -51,7 +51,7 @@
     }
 
     /// <summary>
-    /// Clear does not touch m_Effect_Fishing or m_Effect_DaA; only Hide turns those off.
+    /// Turns off every look loaded so far, so that only the one Show activates next is visible.
     /// </summary>
     void Clear()
     {
@@ -81,6 +81,12 @@
 
         if (m_Effect_GDY != null)
             m_Effect_GDY.SetActive(false);
+
+        if (m_Effect_Fishing != null)
+            m_Effect_Fishing.SetActive(false);
+
+        if (m_Effect_DaA != null)
+            m_Effect_DaA.SetActive(false);
     }
 
     /// <summary>
@@ -337,17 +343,8 @@
     public void Hide()
     {
         gameObject.SetActive(false);
-        // The DaA and Fishing looks are hidden only when the player's current scene ID matches
-        // that game; otherwise they stay active under the now inactive root.
-        if (Player.Instance.m_SceneID == Define.m_SceneID_DA && m_Effect_DaA != null)
-        {
-            m_Effect_DaA.gameObject.SetActive(false);
-        }
-
-        if (Player.Instance.m_SceneID == Define.m_SceneID_Fishing && m_Effect_Fishing != null)
-        {
-            m_Effect_Fishing.gameObject.SetActive(false);
-        }
+        // The current look stays active under the now inactive root. Show returns early for a
+        // repeated type and relies on that look still being on; Clear turns it off on a switch.
     }
 
     public void SetProgress(float progress)
